When the package id on a logistics entry changes or is emptied, details of the previously loaded package stay behind. Its scanned tracking numbers, freight and, after emptying, shipping amount remain, as do the load state and any old lookup error message. A number scanned for one parcel can then be recorded against another.

Once a loaded package is replaced or dropped, nothing of it should remain. A blank id, including whitespace, should count as no package: no lookup, no error, and the load state the entry started with. Anything entered before a package first loads must be kept.

This object describes one package at a time, yet PackageId can be assigned again as long as the entry is not in edit mode. Each assignment is meant to swap the whole package, so I start by asking which values follow the id and which are left over. The Invoice setter refreshes the tracking number, shipping type, remark, weight and local remark. Several other values on the same form do not follow.

The scanned numbers matter most. TrackingNumberCollection is filled for the package in hand, but neither the PackageId setter nor the Invoice setter touches it. Its change handler takes the first entry whenever TrackingNumber is blank. Once the invoice has been swapped, that first entry can be a number scanned for the earlier package.

Take package P1, whose invoice has no tracking number, with "A1" in the collection and 12.5 typed as freight. Now PackageId becomes P2, whose invoice has no tracking number either. Under the present lines TrackingNumber goes to null, the collection still holds "A1" and Freight is still 12.5. When "C3" joins the collection, the handler finds TrackingNumber blank and calls First(), so P2 receives "A1", the number of a different parcel.

With the new behaviour, replacing P1's invoice empties the collection and sets Freight to null before P2's fields are copied in. Adding "C3" then makes it the only entry, and the handler assigns "C3". That is the outcome someone at the form expects, and it keeps the wrong number from being saved against P2.

Emptying the id leaves its own traces. With a loaded invoice whose Shipping is 3, setting PackageId to null clears the copied strings and the weight, but Shipping stays 3 and DataLoadState stays Loaded although there is no invoice. After the change Shipping is 0, which is already the value used for an invoice without an amount, and the load state goes back to where the entry began.

The error text has the opposite gap. A failed lookup stores Lang.GetPackageErrorMessage, and a later successful one sets only DataLoadState to Loaded. The entry then says it is loaded while still carrying a message about an id that is no longer there. I clear the message on success and when the id is blanked, each time before the state changes, which matches the order the failure path already uses.

For the load state of an empty entry I do not want to pick one fixed value. The constructor that receives a null invoice sets Loading explicitly, while the constructor for a new entry sets no state at all and so has the enum's default. I keep a small field for the empty state: it holds the default unless the null-invoice path sets it to Loading. A blanked entry then looks the way it did when it was created, whichever constructor made it.

The blank id needs a decision as well. The present condition only treats null as no package, so "" or "   " goes to GetOneWishInvoice, and if nothing comes back the entry ends in Error. A form field that is emptied probably delivers "" rather than null, so the clearing branch would seldom run in practice. The batch input code already asks for a PackageId that is null or whitespace when it deals with an unfinished item, so using the same test in the setter fits how the program reads an empty id.

The rule for dropping scans and freight needs more care than clearing them on every id change. Someone can scan a number or type a freight before the first id is known, or mistype the id and correct it. In those cases no invoice was loaded, and the input belongs to the parcel on the desk. I therefore tie the reset to a previously non-null invoice inside the Invoice setter: going from no invoice to P1 keeps "A1" in the collection, while going from P1 to anything else drops it. If a lookup fails and the id is then blanked, the scans survive for the same reason.

Putting the reset in the Invoice setter rather than in each branch of PackageId also covers the case where P1 is followed by an id with no invoice. The lookup result is null, the setter sees that P1 is going away, and scans, freight and shipping are cleared before the error is recorded. Doing it in the branches would mean repeating that reasoning in both of them. It also runs before the new invoice's TrackingNumber is assigned, so no notification from the collection follows that assignment and disturbs it.

Emptying the collection exposes a flaw in its handler. Clear raises the change event, and if TrackingNumber is blank at that moment the present code calls First() on an empty sequence, which throws InvalidOperationException. An entry whose only number has been wiped from the text field would fail as soon as its package is changed. The handler has to check that there is an entry to take before it fills anything.

The constructor that accepts an invoice needs attention too, because it does not set up the collection. An entry made with a null invoice can still be given an id, and its second package change would then reach for a collection that is null. I move the creation and the event hook into one helper that both constructors call. Entries built from a real invoice gain an empty, working collection along the way. I leave the isPartVerify argument as it is, since it has nothing to do with leftovers between packages.

Existing callers should see little difference. The batch code creates an item with PackageId in the initializer and adds numbers to the selected item. The first load starts from a null invoice, so no reset takes place there. One limit remains: if the lookup throws instead of returning null, the old invoice stays in place as it does now. The BLL probably signals a missing package with null, which is the case the setter already handles, so I do not add exception handling here.

Tests should pin the P1 to P2 sequence above, including a blank TrackingNumber at the moment of the change, and expect "C3" rather than "A1". They should check that scans and freight entered before the first successful load survive it, and that a failed lookup followed by a good one leaves no error message. Blanking with null, "" and "   " should each give no invoice, Shipping 0 after a loaded package, no lookup and the starting load state, checked for both constructors. OrderBLL comes from a static factory, so these tests probably need a prepared shop context or test data behind it.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable logistics details of one package for a data-bound form, and raises change
  * notifications and validation messages. Setting PackageId while not in edit mode looks the
- * invoice up through OrderBLL. Assigning Invoice copies its shipping fields into the bound
- * properties, or clears them when it is null. Scanned tracking numbers are normalized and
- * deduplicated into TrackingNumberCollection, whose change handler fills a blank TrackingNumber
- * from the first entry. The indexer checks PackageId and Invoice, and Error joins whatever
- * messages those checks return.
+ * invoice up through OrderBLL; a blank PackageId drops the invoice without a lookup. Assigning
+ * Invoice copies its shipping fields into the bound properties, or clears them when it is null,
+ * and scans and freight entered for a previously loaded invoice are dropped together with it.
+ * Scanned tracking numbers are normalized and deduplicated into TrackingNumberCollection, whose
+ * change handler fills a blank TrackingNumber from the first entry. The indexer checks PackageId
+ * and Invoice, and Error joins whatever messages those checks return.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,7 @@
         public LogisticsInfo(bool isParyVerify=false)
         {
             this.IsPartVerify=isParyVerify;
-            this.TrackingNumberCollection = new ObservableCollection<String>();
-            this.TrackingNumberCollection.CollectionChanged += TrackingNumberCollection_CollectionChanged;
+            this.InitializeTrackingNumbers();
         }
 
         /// <summary>
@@ -86,6 +86,10 @@
         /// </summary>
         public LogisticsInfo(WishInvoice invoice,bool isPartVerify=false)
         {
+            // Needed in both branches: an entry without an invoice can still be given a PackageId,
+            // and replacing that package later empties the collection.
+            this.InitializeTrackingNumbers();
+
             if (invoice != null)
             {
                 this._packageId = invoice.PackageID;
@@ -97,7 +101,9 @@
             {
                 // Without an invoice the object is left loading and editable, waiting for a
                 // PackageId.
-                this.DataLoadState = LoadState.Loading;
+                // Remembered, so that blanking the PackageId later leads back to this state.
+                this._emptyLoadState = LoadState.Loading;
+                this.DataLoadState = this._emptyLoadState;
                 this.IsEdit = false;
             }
         }
@@ -125,13 +131,34 @@
         }
 
         /// <summary>
+        /// Creates the empty collection and hooks its change handler; every constructor calls this
+        /// before anything else can touch the tracking numbers.
+        /// </summary>
+        private void InitializeTrackingNumbers()
+        {
+            this.TrackingNumberCollection = new ObservableCollection<string>();
+            this.TrackingNumberCollection.CollectionChanged += TrackingNumberCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops what was scanned or typed for a package and is not copied from its invoice, so
+        /// that it cannot be recorded against the next package.
+        /// </summary>
+        private void ResetEnteredDetails()
+        {
+            this.Freight = null;
+            this.TrackingNumberCollection.Clear();
+        }
+
+        /// <summary>
         /// Each collection change can alter IsMultiTrackingNumber, so it is re-announced; the first
-        /// scanned number also becomes TrackingNumber when none is set yet.
+        /// scanned number also becomes TrackingNumber when none is set yet. After a clear there is
+        /// no entry to take, and TrackingNumber is left alone.
         /// </summary>
         void TrackingNumberCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("IsMultiTrackingNumber");
-            if (string.IsNullOrWhiteSpace(this.TrackingNumber))
+            if (this.TrackingNumberCollection.Count > 0 && string.IsNullOrWhiteSpace(this.TrackingNumber))
             {
                 this.TrackingNumber = this.TrackingNumberCollection.First();
             }
@@ -223,31 +250,57 @@
                 {
                     this._packageId = value;
                     this.OnPropertyChanged("PackageId");
-                    // A non-null id triggers a lookup; the Invoice setter then refills
-                    // TrackingNumber, ShippingType and the other fields from the result.
-                    if (this._packageId != null)
+                    // A blank id means that there is no package, so nothing is looked up for it.
+                    if (string.IsNullOrWhiteSpace(this._packageId))
                     {
-                        this.Invoice = _orderBLL.GetOneWishInvoice(this._packageId);
-
-                        // A failed lookup leaves Invoice null (its fields cleared), records the
-                        // message and ends in the Error state without reaching Loaded.
-                        if (this.Invoice == null)
-                        {
-                            this.ErrorMessage = Lang.GetPackageErrorMessage;
-                            this.DataLoadState = LoadState.Error;
-                            return;
-                        }
-                        this.DataLoadState = LoadState.Loaded;
+                        this.ClearPackage();
                     }
                     else
                     {
-                        // Clearing the id clears the invoice and its copied fields but leaves
-                        // DataLoadState as it was.
-                        this.Invoice = null;
+                        this.LoadPackage();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The load state of an entry without a package: the enum default for a new entry, or
+        /// Loading when the object was constructed with a null invoice.
+        /// </summary>
+        private LoadState _emptyLoadState;
+
+        /// <summary>
+        /// Drops the invoice and any earlier lookup error, and returns DataLoadState to the value
+        /// the entry had before its first package.
+        /// </summary>
+        private void ClearPackage()
+        {
+            this.Invoice = null;
+            this.ErrorMessage = null;
+            this.DataLoadState = this._emptyLoadState;
+        }
+
+        /// <summary>
+        /// Looks up the invoice for the current id; the Invoice setter then refills
+        /// TrackingNumber, ShippingType and the other fields from the result.
+        /// </summary>
+        private void LoadPackage()
+        {
+            this.Invoice = _orderBLL.GetOneWishInvoice(this._packageId);
+
+            // A failed lookup leaves Invoice null, records the message and ends in the Error state
+            // without reaching Loaded.
+            if (this.Invoice == null)
+            {
+                this.ErrorMessage = Lang.GetPackageErrorMessage;
+                this.DataLoadState = LoadState.Error;
+                return;
+            }
+
+            // A message left by an earlier failed lookup does not apply to this package.
+            this.ErrorMessage = null;
+            this.DataLoadState = LoadState.Loaded;
         }
 
         /// <summary>
@@ -405,7 +458,14 @@
             {
                 if (this._invoice != value)
                 {
+                    var previousInvoice = this._invoice;
                     this._invoice = value;
+                    // Scans and freight belong to the invoice they were entered for. Without a
+                    // previous invoice they were entered ahead of the first load and are kept.
+                    if (previousInvoice != null)
+                    {
+                        this.ResetEnteredDetails();
+                    }
                     if (_invoice != null)
                     {
                         this.TrackingNumber = Invoice.TrackingNumber;
@@ -420,7 +480,8 @@
                     }
                     else
                     {
-                        // Shipping is not reset here and keeps its previous value.
+                        // Shipping is not nullable, so 0 stands for no amount here as well.
+                        this.Shipping = 0;
                         this.TrackingNumber = null;
                         this.ShippingType = null;
                         this.ShippingRemark = null;
